Saving an order header or adding an order detail can silently lose child records. A header carrying several credit infos, statuses, user configs or probability rows has only the first of each stored. An order detail keeps only its first user config, performance values, nameplate and option. A new rep order info that fails to insert during a header save goes unnoticed, and the save still looks successful. Every child record handed in should be stored, or the save should fail and say why. The header's result code should count all the rows updated.

UpdateOrderHeader takes an order header with its child collections, but for four of them it calls First() and writes only that one element. CreditInfo, OrderStatus, UserOrdHdrConfig and OrderProbabilityPercentages are each tested for a count above zero, and then a single command is built and run. A second element in any of them is never looked at. Nothing in the result hints at this, because the row count is simply lower than it could have been and the save carries on as normal.

AddOrderDetail has the same habit in a different shape. Once the detail is inserted and od.Id is set, it takes FirstOrDefault() of UserOrdDtlConfig, UnitPerformanceValues, UnitNameplate and UnitOption, links that one child to the new Id and inserts it. Any further child keeps whatever detail link it had and gets no row. I know that this method also serves the paths that add a condenser, work on job scenarios and handle change history, so a shortened detail can probably spread from one order into another.

The third loss is quieter still. In the loop over RepOrderInfos, an item with Id 0 goes to AddRepOrderInfo, and the return value is dropped. The child inserts in AddOrderDetail report failure by placing an exception in Result, and AddRepOrderInfo probably follows the same convention. If it does, a failed rep insert passes unnoticed here and the loop moves on to the next item. The caller then believes the order is complete while one of its reps is missing.

All three come from one gap: the save does not promise that what it was given is what got stored. I want that promise for both methods, so I treat them together. Fixing the header alone would leave details dropping rows for exactly the same reason, and a maintainer would have to rediscover it there.

For the header lists I add a small private helper, UpdateChildRows, which walks a list, builds a command for each item, attaches the transaction, runs it and returns the total of affected rows. The four near-identical blocks then become four calls in the same order as before: credit infos, statuses, user configs, probabilities. An empty list contributes 0, which is what the count tests achieve now, so the tests themselves are no longer needed.

The helper receives the command builder as a delegate instead of calling CreateUpdateCommand itself. Inside a generic method the item type is only T, and CreateUpdateCommand may well depend on the concrete entity type or constrain it. With a lambda at each call site, the compiler resolves CreateUpdateCommand against the real element type, just as it does for the First() call today. That keeps the SQL for the first element the same as it is now.

I considered building one command per list and refreshing its parameters through UpdateCommandParams for later items, as the header save already does elsewhere. I prefer a fresh command per item here. These lists are probably very short, so the saving would be tiny, and the helper stays a plain loop without a counter or a special first pass. It also avoids relying on the parameter refresh for entity types it has not been used with in this method.

The order status update time stays as it is. It is a single object and not a list, so a null test remains the right check. Only its comment needs rewording, because it contrasts the null test with count tests that no longer exist.

For the rep order infos I apply the convention AddOrderDetail already uses: if the returned Result is an exception, throw it. The throw lands in the method's existing failure path, which according to the summary gives ResultCode -1, Message ERROR and the exception in Result. Successful rep inserts still do not add to ResultCode, since the summary defines that number as rows affected by updates, and redefining it would surprise callers for no benefit. The one thing to check is that AddRepOrderInfo really returns a DBResult like the other inserts.

In AddOrderDetail I turn each single-child step into a foreach over the whole collection and leave the linking and the error check inside it alone. Every config therefore gets its Id cleared, and every child gets the new detail's Id before it is inserted. I do not route these through a shared helper, because they link through differently named properties (ItemNo, OrderDetailID, OrderDetailId) and the config also copies the GUID. A helper would need two delegates per call and would read worse than the loops.

Null handling deserves care, because FirstOrDefault() followed by a null test currently skips a null first element without complaint. I filter nulls with Where so that such an entry is still skipped, wherever it sits in the list. A missing UserOrdDtlConfig or UnitPerformanceValues collection still raises the same ArgumentNullException it raises today, since Where rejects a null source just as FirstOrDefault does. UnitNameplate and UnitOption may be missing altogether today, so those two loops sit behind an explicit null check.

Take a header that updates 1 row, with two stored credit infos, one status and nothing else. Under the present lines ResultCode goes 1, then 2 after the first credit info, then 3 after the status, and the second credit info keeps its old values. Under the new lines the credit infos contribute 2, so the total is 4 and both rows are written. With one credit info the total is 3 both before and after, so callers that pass single-element lists see no difference.

Now take a detail inserted with Id 57 that carries two UnitOption records. Today the first gets OrderDetailId 57 and a row, while the second gets neither. With the loop both are linked to 57 and both are inserted. If the second insert returns an exception it is thrown, exactly as a failure of the first one is now, so the detail is not reported as added with half its options. One risk remains: if any of these child tables allows only one row per detail, a list with several entries would now fail where it used to be cut short. That is worth checking against the schema, though I think an error is better than a silent loss.

A test should save a header with two entries in each of the four lists, read all eight rows back and compare ResultCode with the sum of updated rows. A second should make a rep order info with Id 0 fail to insert and expect ResultCode -1 with the exception in Result. For details, one test should add two of each of the four child kinds and confirm that every row carries the new detail Id, and another should put a null ahead of a real option and expect only the real one to be stored. Empty lists should keep giving the same row count as now.

@@ -30,11 +30,12 @@
         #region Order Methods
 
         /// <summary>
-        /// Saves the header, then the first credit info, status, user config and probability row,
+        /// Saves the header, then every credit info, status, user config and probability row,
         /// then the status update time, rep order infos and forecastable headers, all on one
         /// transaction. ResultCode adds up the affected rows of every update. A null oh returns
-        /// ResultCode 0 with SUCCESS and runs nothing. Any exception sets ResultCode -1, Message
-        /// ERROR and puts the exception in Result.
+        /// ResultCode 0 with SUCCESS and runs nothing. Any exception, including one reported by
+        /// the insert of a new rep order info, sets ResultCode -1, Message ERROR and puts the
+        /// exception in Result.
         /// </summary>
         public DBResult UpdateOrderHeader(OrderHeader oh, DbTransaction transaction = null)
         {
@@ -58,38 +59,15 @@
                     // 4.
                     result.ResultCode = dbCmd.ExecuteNonQuery();
 
-                    // Only the first element of each child list is written here; any further
-                    // elements in these lists are not saved by this method.
-                    if (oh.CreditInfo.Count > 0)
-                    {
-                        dbCmd = CreateUpdateCommand(oh.CreditInfo.First());
-                        dbCmd.Transaction = transaction;
-                        result.ResultCode += dbCmd.ExecuteNonQuery();
-                    }
-
-                    if (oh.OrderStatus.Count > 0)
-                    {
-                        dbCmd = CreateUpdateCommand(oh.OrderStatus.First());
-                        dbCmd.Transaction = transaction;
-                        result.ResultCode += dbCmd.ExecuteNonQuery();
-                    }
-
-                    if (oh.UserOrdHdrConfig.Count > 0)
-                    {
-                        dbCmd = CreateUpdateCommand(oh.UserOrdHdrConfig.First());
-                        dbCmd.Transaction = transaction;
-                        result.ResultCode += dbCmd.ExecuteNonQuery();
-                    }
-
-                    if (oh.OrderProbabilityPercentages.Count > 0)
-                    {
-                        dbCmd = CreateUpdateCommand(oh.OrderProbabilityPercentages.First());
-                        dbCmd.Transaction = transaction;
-                        result.ResultCode += dbCmd.ExecuteNonQuery();
-                    }
-
-                    // Unlike the lists above, this is a single object, so it is tested for null
-                    // rather than for count.
+                    // Every element of each child list is written. The lambdas let
+                    // CreateUpdateCommand see the element's own type.
+                    result.ResultCode += UpdateChildRows(oh.CreditInfo, ci => CreateUpdateCommand(ci), transaction);
+                    result.ResultCode += UpdateChildRows(oh.OrderStatus, os => CreateUpdateCommand(os), transaction);
+                    result.ResultCode += UpdateChildRows(oh.UserOrdHdrConfig, uc => CreateUpdateCommand(uc), transaction);
+                    result.ResultCode += UpdateChildRows(oh.OrderProbabilityPercentages, op => CreateUpdateCommand(op), transaction);
+
+                    // Unlike the lists above, this is a single object that may be missing, so it
+                    // is tested for null first.
                     if (oh.OrderStatusUpdateTime != null)
                     {
                         dbCmd = CreateUpdateCommand(oh.OrderStatusUpdateTime);
@@ -104,11 +82,13 @@
                     foreach (var ri in oh.RepOrderInfos)
                     {
                         // Id 0 marks a rep order info with no stored row. It is inserted through
-                        // AddRepOrderInfo in the same transaction, its result is not checked, and
-                        // it neither adds to ResultCode nor advances i.
+                        // AddRepOrderInfo in the same transaction, and it neither adds to
+                        // ResultCode nor advances i. An exception in its Result is rethrown so
+                        // that the whole save fails instead of losing the rep order info.
                         if (ri.Id == 0)
                         {
-                            AddRepOrderInfo(ri, transaction: transaction);
+                            if (AddRepOrderInfo(ri, transaction: transaction).Result is Exception repError)
+                                throw repError;
                         }
                         else
                         {
@@ -172,6 +152,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Updates every item of a child list on the given transaction, in list order, with one
+        /// command per item. An exception from any item goes to the caller, and the items after
+        /// it are not run.
+        /// </summary>
+        /// <param name="items">The child rows to update.</param>
+        /// <param name="createCommand">Builds the update command for one item.</param>
+        /// <param name="transaction">The transaction every command joins.</param>
+        /// <returns>the total of affected rows, 0 for an empty list</returns>
+        private static int UpdateChildRows<T>(IEnumerable<T> items, Func<T, DbCommand> createCommand, DbTransaction transaction)
+        {
+            int affectedRows = 0;
+
+            foreach (T item in items)
+            {
+                DbCommand dbCmd = createCommand(item);
+                dbCmd.Transaction = transaction;
+                affectedRows += dbCmd.ExecuteNonQuery();
+            }
+
+            return affectedRows;
         }
 
 		/// <summary>
@@ -563,8 +566,9 @@
                         result.ResultCode = dbCmd.ExecuteScalar().ToLong();
                         od.Id = result.ResultCode;
 
-                        UserOrdDtlConfig uodc = od.UserOrdDtlConfig.FirstOrDefault();
-                        if (uodc != null)
+                        // Every child record is linked to the new detail and inserted; null
+                        // entries in the child lists are skipped.
+                        foreach (UserOrdDtlConfig uodc in od.UserOrdDtlConfig.Where(c => c != null))
                         {
                             // The config's Id is cleared, and its ItemNo and OrderDetailGUID are
                             // pointed at the new detail, before it is inserted.
@@ -579,8 +583,7 @@
                                 throw e;
                         }
 
-                        var upv = od.UnitPerformanceValues.FirstOrDefault();
-                        if (upv != null)
+                        foreach (var upv in od.UnitPerformanceValues.Where(v => v != null))
                         {
                             upv.OrderDetailID = od.Id;
                             result = AddUnitPerformanceValues(upv, transaction);
@@ -588,24 +591,28 @@
                                 throw e;
                         }
 
-                        // The null-conditional lets a missing UnitNameplate list skip this step
-                        // instead of throwing.
-                        var up = od.UnitNameplate?.FirstOrDefault();
-                        if (up != null)
-                        {
-                            up.OrderDetailId = od.Id;
-                            result = AddUnitNameplate(up, transaction);
-                            if (result.Result is Exception e)
-                                throw e;
-                        }
-
-                        var uo = od.UnitOption?.FirstOrDefault();
-                        if (uo != null)
-                        {
-                            uo.OrderDetailId = od.Id;
-                            result = AddUnitOption(uo, transaction);
-                            if (result.Result is Exception e)
-                                throw e;
+                        // The nameplate and option lists may be missing altogether, in which case
+                        // the step is skipped instead of throwing.
+                        if (od.UnitNameplate != null)
+                        {
+                            foreach (var up in od.UnitNameplate.Where(n => n != null))
+                            {
+                                up.OrderDetailId = od.Id;
+                                result = AddUnitNameplate(up, transaction);
+                                if (result.Result is Exception e)
+                                    throw e;
+                            }
+                        }
+
+                        if (od.UnitOption != null)
+                        {
+                            foreach (var uo in od.UnitOption.Where(o => o != null))
+                            {
+                                uo.OrderDetailId = od.Id;
+                                result = AddUnitOption(uo, transaction);
+                                if (result.Result is Exception e)
+                                    throw e;
+                            }
                         }
 
                         if (od.OrderDetailTags?.Count > 0)
